The tests for the teacher's screens check their text only loosely. A group button could carry the right label and still be hidden. After a note is saved, the earlier notes could vanish from the panel, or the new note could show twice. A rejected blank note could also change what the panel shows. None of this would be caught. The tests should pin down what the teacher actually sees.

GruposDelProfesor reads the Text of btnGrupo1 and btnGrupo2 and checks that btnGrupo3 is not Visible. The comment promises two labelled buttons, but only their captions are tested. A form that set the captions and then hid every button would still pass. I want the test to assert that both buttons are Visible, the same way it already asserts the third is hidden. Building the buttons should also raise no message box, so I add an Assert.Empty on Entorno.Mensajes, as the student-list test already does.

UnaAnotacionSeGuardaYSeListaPrimero shows the larger gap. After btnGuardar it only checks that txtAnteriores starts with the date, two spaces and "Entrego el proyecto". Take a panel that replaces the whole box with that one line: the box reads "dd/MM/yyyy  Entrego el proyecto" and StartsWith passes, yet "Trabaja bien en equipo" is gone. Take a panel that prepends the new line and then appends the reloaded table: the note appears twice and the test still passes. I want to assert three things. The seeded note is still listed. It sits after the new one. The new text occurs exactly once.

To count occurrences I split the box's text on "Entrego el proyecto" with System.StringSplitOptions.None and expect two pieces. That uses only the standard library and matches the file's habit of fully qualified System names, so no new using is needed. For the order check I compare IndexOf of the full dated line with IndexOf of the seeded text. Both are known to be present by then, so neither returns -1 and the comparison means what it says. The dated line is built once in a local and reused for StartsWith and for the ordering, so the date format appears in one place.

For the blank note the test checks the single prompt and the row count of 2, but not what the screen shows afterwards. A panel that rejected the save yet still prepended "dd/MM/yyyy   " would go unnoticed. I take a copy of txtAnteriores.Text before typing the space and assert it is unchanged after the click. I extend the existing comment to say the list on screen stays as it was, so the comment matches the new check.

Every existing assertion stays: the captions, the hidden third button, StartsWith, the database row for teacher 10 and group 1, the prompt text and the two stored rows. The first two buttons are only moved into locals so each button is looked up once.

@@ -23,9 +23,15 @@
             grupos.Show();
             // A teacher with two groups gets two labelled buttons; the third button exists but
             // stays hidden.
-            Assert.Equal("1° A", Entorno.Buscar<Button>(grupos, "btnGrupo1").Text);
-            Assert.Equal("2° B", Entorno.Buscar<Button>(grupos, "btnGrupo2").Text);
+            Button grupo1 = Entorno.Buscar<Button>(grupos, "btnGrupo1");
+            Button grupo2 = Entorno.Buscar<Button>(grupos, "btnGrupo2");
+            Assert.Equal("1° A", grupo1.Text);
+            Assert.True(grupo1.Visible);
+            Assert.Equal("2° B", grupo2.Text);
+            Assert.True(grupo2.Visible);
             Assert.False(Entorno.Buscar<Button>(grupos, "btnGrupo3").Visible);
+            // Building the buttons raises no message box.
+            Assert.Empty(Entorno.Mensajes);
             grupos.Close();
             principal.Close();
         }
@@ -87,17 +93,24 @@
             Entorno.Pulsar(anotaciones, "btnGuardar");
             // The new note comes first, written as today's date in dd/MM/yyyy, two spaces, then
             // the text.
-            Assert.StartsWith(System.DateTime.Today.ToString("dd/MM/yyyy") + "  Entrego el proyecto", anteriores.Text);
+            string nueva = System.DateTime.Today.ToString("dd/MM/yyyy") + "  Entrego el proyecto";
+            Assert.StartsWith(nueva, anteriores.Text);
+            // The earlier note is still listed, below the new one, and the new note shows only once.
+            Assert.Contains("Trabaja bien en equipo", anteriores.Text);
+            Assert.True(anteriores.Text.IndexOf(nueva) < anteriores.Text.IndexOf("Trabaja bien en equipo"));
+            Assert.Equal(2, anteriores.Text.Split(new[] { "Entrego el proyecto" }, System.StringSplitOptions.None).Length);
             // The row is stored for teacher 10, group 1 and today's date.
             Assert.Equal(1, Entorno.Consulta(principal, "select * from anotaciones where clave='A001' and idempleado=10 and idgrupos=1 " +
                 "and fecha=curdate() and anotacion='Entrego el proyecto'").Table.Rows.Count);
 
-            // A note of only a space counts as empty. It gives one prompt, and the table keeps two
-            // rows: the seeded note and the one just saved.
+            // A note of only a space counts as empty. It gives one prompt, the table keeps two
+            // rows: the seeded note and the one just saved, and the list on screen stays as it was.
+            string listado = anteriores.Text;
             Entorno.Buscar<TextBox>(anotaciones, "txtanotacion").Text = " ";
             Entorno.Pulsar(anotaciones, "btnGuardar");
             Assert.Equal(new[] { "Escriba la anotación antes de guardar." }, Entorno.Mensajes);
             Assert.Equal(2, Entorno.Consulta(principal, "select * from anotaciones").Table.Rows.Count);
+            Assert.Equal(listado, anteriores.Text);
             alumnos.Close();
             principal.Close();
         }
